If the coral the player is looking at dies, the camera stays on it. The dead coral keeps the view, and the game keeps treating it as the focused one until the player presses Next or Previous. Stepping already skips dead corals, so the focused coral dying should be handled the same way.

When the focused coral dies, the view should move on its own to the next live coral in order. If no live coral is left, it should fall back to the overview. Designers should be able to switch this off per scene.

Today the controller reacts to dead corals only at the moment the player steps. NextCoral and PreviousCoral each run a loop that moves currentCoralIndex one place at a time, wrapping at either end. The loop keeps going while the coral at that index is dead, and it gives up after a full lap. Nothing watches the coral that is already focused. If that coral's IsDead() becomes true while its camera holds the active priority, the camera stays there. SyncFocusedCoral is not called again either, so GameManager probably goes on acting on a dead coral until the player presses a button.

The fix belongs in this class because it already knows which camera is current and how to find the next live coral. Focus records currentCoralIndex whenever the target is one of the coralCameras. That holds both when stepping and when GameManager focuses a coral after a click. So "the focused coral" is well defined: currentCam equals coralCameras[currentCoralIndex]. I add a small IsFocusedCoralDead check for exactly that. It returns false whenever the current camera is the main menu, overview or end game camera, so those views are never disturbed.

Coral exposes IsDead() and no death callback, so the check has to be polled. I add an Update that does nothing unless a new public followLiveCoral flag is set and the focused coral is dead. The flag defaults to true, because the wanted behaviour is the fix itself. It lets a scene opt out, for example one that wants to linger on a coral as it dies. In a scene built from code, the field simply keeps its default, so such a scene gets the new behaviour without any extra wiring.

When the check fires, Update does the same thing NextCoral would do. To avoid a third copy of the loop, I pull the walk into one helper, StepToLiveCoral(direction). It takes 1 or -1 and wraps at both ends. It walks while a new IsCoralDead(index) says the coral at that index is dead, and it reports whether it found a live coral. IsCoralDead keeps the present rule exactly: corals that are null or lie beyond the corals array count as alive. A second helper, FocusNextLiveCoral(direction), handles the empty-array guard, runs the walk, and focuses and syncs on success. NextCoral and PreviousCoral become one-line calls to it. Update uses its result to decide on the fallback.

I choose this over the other approach the code suggests, which is to have Update just call NextCoral(). NextCoral returns void, so Update could not tell whether a live coral was found. When every coral is dead, the view would silently stay on the dead one. That is the very case where falling back to the overview matters most.

The loop behaves the same as before except in one detail. At present, when a full lap finds nothing, the loop has already moved the index once more before it returns. With three cameras starting at index 1 and all corals dead, the index goes 2, 0, 1, 2. The fourth move pushes safety to 4, which is greater than 3, so the method returns with currentCoralIndex at 2 while the view is still on camera 1. Nobody notices that today, but the new code relies on currentCam matching coralCameras[currentCoralIndex]. So StepToLiveCoral remembers the starting index and puts it back when it gives up. That keeps the index tied to the camera on screen. It is the only change to what the stepping buttons do, and it is not visible outside the class.

The lap bound also stays as it is. With a single live coral that is already focused, stepping moves coralCameras.Length times and lands back on itself. At that point safety equals Length, which is not greater, so the loop sees a live coral and stops. Focus then returns early because the target is already current, so no sound plays. That is the same outcome as today.

Here is an example with three cameras where camera 1 is focused and coral 1 dies, while corals 0 and 2 are alive. Under the present code the view stays on camera 1 indefinitely. With the new code, the next Update sees that currentCam is coralCameras[1] and that coral 1 is dead. It steps forward to index 2, which is alive, then focuses camera 2, plays the move sound and hands coral 2 to GameManager.

A second example is a single coral camera, focused, whose coral dies. The walk goes from 0 around to 0. That coral is dead, safety reaches 2, which is greater than 1, so the index is restored to 0 and the walk reports failure. Update then calls Overview(), which plays the move sound like any other real change. On the following frame currentCam is the overview camera, the check fails, and Update stays quiet.

If overviewCam is not assigned, the fallback is skipped and the view stays where it is. Update will then repeat a failing walk each frame. The cost is bounded by the number of coral cameras, and the index never drifts because it is restored. I accept that rather than track extra state for a misconfigured scene.

I go forward rather than backward on death because that matches the natural order of NextCoral and is easy to predict. Direction is a parameter of the helper anyway, so changing it later is trivial.

There is an interaction with round flow to check. When the last corals die, RoundManager probably switches to the end game camera. If this Update runs first in that frame, the player may briefly get the overview and two move sounds. Once the end game camera is current, Update leaves it alone because that camera is not a coral camera. Also, the overview fallback does not go through GameManager, so its idea of the focused coral is not cleared. Whether GameManager's own overview handling needs to run there still has to be checked.

The header comment mentions stepping and dead corals, so I extend it to describe the automatic move. The example about wrapping past a dead coral moves with the loop into the helper's comment, reworded for a direction.

A test should focus a coral camera, kill that coral, and tick one frame. It should then assert that the next live camera has activePriority and the old one has inactivePriority. A second test should kill every coral and expect the overview camera to be current. A third should turn followLiveCoral off and expect the dead coral to stay in view. For stepping, one check should pin that a failed lap leaves the index on the focused camera, so the next step after a coral revives starts from the right place.

@@ -2,7 +2,9 @@
  * Switches Cinemachine cameras by giving the chosen one the active priority and the one it
  * replaces the inactive one, with a move sound on each real change. Coral cameras sit in an array
  * parallel to the corals; NextCoral and PreviousCoral step around it, skip dead corals and hand
- * the new coral to GameManager. Start opens on the main menu camera.
+ * the new coral to GameManager. While followLiveCoral is set, a focused coral that dies is left
+ * for the next live one, or for the overview when none is left. Start opens on the main menu
+ * camera.
  */
 using UnityEngine;
 using FMODUnity;
@@ -27,12 +29,35 @@
 
     private CinemachineCamera currentCam;
 
+    [Header("Dead Corals")]
+    [Tooltip("Move off the focused coral as soon as it dies")]
+    public bool followLiveCoral = true;
+
     [Header("FMOD")]
     public EventReference cameraMoveSFX;
 
     void Start()
     {
         MainMenu();
+    }
+
+    void Update()
+    {
+        if (!followLiveCoral || !IsFocusedCoralDead()) return;
+
+        // Steps forward to the next live coral; with none left the overview takes over.
+        if (!FocusNextLiveCoral(1) && overviewCam != null)
+            Overview();
+    }
+
+    // True only while a coral camera is current and its coral is dead; other cameras never count.
+    private bool IsFocusedCoralDead()
+    {
+        if (currentCam == null || coralCameras == null) return false;
+        if (currentCoralIndex < 0 || currentCoralIndex >= coralCameras.Length) return false;
+        if (coralCameras[currentCoralIndex] != currentCam) return false;
+
+        return IsCoralDead(currentCoralIndex);
     }
 
     public void Focus(CinemachineCamera target)
@@ -72,45 +97,58 @@
 
     public void NextCoral()
     {
-        if (coralCameras == null || coralCameras.Length == 0) return;
-
-        // Counts steps so that the view stays put after one full lap with no live coral. Corals
-        // that are null or beyond the corals array count as alive. Example with three cameras,
-        // index 2 and coral 0 dead: the index wraps to 0, is skipped, and lands on 1.
-        int safety = 0;
-        do
-        {
-            currentCoralIndex++;
-            if (currentCoralIndex >= coralCameras.Length)
-                currentCoralIndex = 0;
-
-            safety++;
-            if (safety > coralCameras.Length) return;
-        }
-        while (corals != null && currentCoralIndex < corals.Length && corals[currentCoralIndex] != null && corals[currentCoralIndex].IsDead());
-
-        Focus(coralCameras[currentCoralIndex]);
-        SyncFocusedCoral();
+        FocusNextLiveCoral(1);
     }
 
     public void PreviousCoral()
     {
-        if (coralCameras == null || coralCameras.Length == 0) return;
+        FocusNextLiveCoral(-1);
+    }
 
+    // Steps in the given direction to a live coral and focuses it. Returns false, leaving the
+    // view and the index as they were, when there are no coral cameras or no live coral.
+    private bool FocusNextLiveCoral(int direction)
+    {
+        if (coralCameras == null || coralCameras.Length == 0) return false;
+        if (!StepToLiveCoral(direction)) return false;
+
+        Focus(coralCameras[currentCoralIndex]);
+        SyncFocusedCoral();
+        return true;
+    }
+
+    // Moves currentCoralIndex one step at a time in the given direction (1 or -1), wrapping at
+    // either end, until it rests on a live coral. Counts steps so that after one full lap with no
+    // live coral the index is put back and false is returned. Example with three cameras, index 2,
+    // direction 1 and coral 0 dead: the index wraps to 0, is skipped, and lands on 1.
+    private bool StepToLiveCoral(int direction)
+    {
+        int start = currentCoralIndex;
         int safety = 0;
         do
         {
-            currentCoralIndex--;
-            if (currentCoralIndex < 0)
+            currentCoralIndex += direction;
+            if (currentCoralIndex >= coralCameras.Length)
+                currentCoralIndex = 0;
+            else if (currentCoralIndex < 0)
                 currentCoralIndex = coralCameras.Length - 1;
 
             safety++;
-            if (safety > coralCameras.Length) return;
+            if (safety > coralCameras.Length)
+            {
+                currentCoralIndex = start;
+                return false;
+            }
         }
-        while (corals != null && currentCoralIndex < corals.Length && corals[currentCoralIndex] != null && corals[currentCoralIndex].IsDead());
+        while (IsCoralDead(currentCoralIndex));
 
-        Focus(coralCameras[currentCoralIndex]);
-        SyncFocusedCoral();
+        return true;
+    }
+
+    // Corals that are null or beyond the corals array count as alive.
+    private bool IsCoralDead(int index)
+    {
+        return corals != null && index < corals.Length && corals[index] != null && corals[index].IsDead();
     }
 
     private void SyncFocusedCoral()
